Servidor can only be taken down for good. A test can call Dispose to check how the app behaves when the server gives no answer, but it cannot then check the recovery: a second Servidor takes another free port, while the app under test still points at the first Url. Tests should be able to stop the server with Parar and bring it back at the same Url with Iniciar, as often as needed. Log should keep the lines from before the stop. Stopping twice should be harmless, and starting a server that has not been stopped should be refused with a clear error.

The life of the server is tied to the life of the object. The constructor finds the DLL, picks a port through PortaLivre and launches the process, and the only public way to end that process is Dispose. The processo field is readonly, so once the process is killed the object has no means of holding another one. An outage can be simulated, but only as the last thing a test does with its server.

That limit matters because outages are something the tests already care about. A catalogue test disposes the server in the middle of a session to show that the cart stays when a revalidation gets no answer. The natural next question is what happens when the server answers again, and today that cannot be asked. Session also builds environment variables from Url, so the app keeps calling the address it was given at the beginning.

Creating a second Servidor does not help. Say the first one gets port 40123. After Dispose, a new object asks PortaLivre again and may get 40391, so its Url differs and the app goes on calling 40123, where nobody listens. With the new members, Parar kills the process on 40123 and Iniciar launches another one with the same Url, because Url is still assigned only once, in the constructor. The app sees the server go away and come back without being reconfigured.

I considered letting the constructor accept a port, so that a test could build a replacement at the old address. That would push the bookkeeping onto each test: two objects, two logs, and a session whose Servidor property still refers to the dead one. Keeping one object and letting its process change is smaller for callers and leaves `new Servidor()` exactly as it is used now. The start-up code needs no rewriting either; it becomes the body of Iniciar, and the constructor calls it after setting the DLL path and Url.

Two pieces of state have to change for this. The DLL path is a local in the constructor, and since each start needs it, it becomes a readonly field. The processo field loses its readonly and gets a clear meaning: the process last started, or null while the server is stopped. The null is what Parar and Iniciar use to know where they stand, so no separate flag is needed.

Calling Iniciar without a Parar first needs a refusal. A second process would be told to use a port that is already taken, and the first process would still be there to answer the readiness check, so the start could look successful while the field pointed at the wrong process. The first one would then have nobody left to kill it. I throw an InvalidOperationException that tells the caller to call Parar first. A server that crashed by itself is also refused until Parar is called, which is deliberate: an unexpected exit should not be papered over by a restart.

Stopping has to stay tolerant. Today a second Dispose is survivable because the catch covers an InvalidOperationException from a process that is gone, and the session disposes its server even when a test has done so already. Parar keeps that try and catch, sets processo to null at the end, and returns at once when it is already null. Dispose simply calls Parar, so the first call kills as before and further calls do nothing. It also means Iniciar works after Dispose, and whoever does that owes another Dispose.

A start that fails must not leave the object in between. When the process exits early or the time limit passes, the loop now calls Parar before throwing the same error text, so processo is null and Iniciar may be tried again. The existing wait of up to ten seconds after the kill gains a second purpose, since the next start needs the port released. Another program could in principle take the port during the outage; in that case the new process probably exits and its output ends up in the error.

Log stays one continuous record. If a test makes two requests with funcao=31, stops the server, starts it and makes one more, counting funcao=31 gives three, not one. Tests that count requests compare totals taken from Log, so clearing it on a restart would make a later count smaller than an earlier one. The stored data is another matter: the new process probably begins with fresh state, so the comment on Iniciar warns against relying on what the last process had stored.

A test should pin down that Url is equal before and after a stop and a start, that Get fails while the server is stopped and succeeds afterwards, and that Log still contains a request made before the stop. It should also check that Parar followed by Dispose raises nothing, and that Iniciar on a fresh object throws InvalidOperationException while the running server goes on answering.

@@ -19,7 +19,14 @@
         /// probe instead of hanging the test.
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-        private readonly Process processo;
+        /// <summary>
+        /// The server's DLL, found once by the constructor and run by every Iniciar.
+        /// </summary>
+        private readonly string dll;
+        /// <summary>
+        /// The process last started, or null while the server is stopped.
+        /// </summary>
+        private Process processo;
         /// <summary>
         /// Filled from the process's output events and read by Log, so every access takes the lock.
         /// </summary>
@@ -28,7 +35,10 @@
         /// <summary>The server's base address, e.g. http://127.0.0.1:40123/</summary>
         public string Url { get; }
 
-        /// <summary>What the server printed (one line per request).</summary>
+        /// <summary>
+        /// What the server printed (one line per request), over all its starts: a Parar and an
+        /// Iniciar keep the earlier lines.
+        /// </summary>
         public string Log
         {
             get { lock (log) return log.ToString(); }
@@ -38,11 +48,25 @@
         {
             // The server DLL's path comes from the test assembly's "Servidor" metadata; First
             // throws if that entry is absent.
-            string dll = typeof(Servidor).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+            dll = typeof(Servidor).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
                 .First(a => a.Key == "Servidor").Value;
             if (!File.Exists(dll))
                 throw new FileNotFoundException("Build stubs/Server first.", dll);
             Url = $"http://127.0.0.1:{PortaLivre()}/";
+            Iniciar();
+        }
+
+        /// <summary>
+        /// Starts the server at Url and returns once it answers. The constructor makes the first
+        /// start; after a Parar, a test calls this to bring the server back at the same address.
+        /// It is a new process, so a test must not count on what the last one had stored.
+        /// </summary>
+        public void Iniciar()
+        {
+            // With the port still taken, the old process would answer for the new one, and
+            // nothing would be left to kill it.
+            if (processo != null)
+                throw new InvalidOperationException("The stand-in server was already started; call Parar first.");
 
             // DOTNET_HOST_PATH, when set, names the dotnet host to run; otherwise "dotnet" is
             // looked up on the PATH.
@@ -72,7 +96,8 @@
             {
                 if (processo.HasExited || DateTime.UtcNow > limite)
                 {
-                    Dispose();
+                    // Leaves the server stopped, so Iniciar can be tried again.
+                    Parar();
                     throw new InvalidOperationException("The stand-in server did not start:\n" + Log);
                 }
                 Thread.Sleep(100);
@@ -108,13 +133,19 @@
             return porta;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the server, so that requests to Url get no answer until the next Iniciar. Does
+        /// nothing if it is stopped already.
+        /// </summary>
+        public void Parar()
         {
+            if (processo == null)
+                return;
             try
             {
-                // Kills the server and any children, waiting up to 10 s. An
-                // InvalidOperationException from a process that is gone or was never started is
-                // ignored, so the Process object is still disposed.
+                // Kills the server and any children, waiting up to 10 s so that the port is free
+                // for the next Iniciar. An InvalidOperationException from a process that is gone
+                // is ignored, so the Process object is still disposed.
                 if (!processo.HasExited)
                 {
                     processo.Kill(entireProcessTree: true);
@@ -125,6 +156,13 @@
             {
             }
             processo.Dispose();
+            processo = null;
+        }
+
+        /// <summary>Stops the server, if Parar has not done so already.</summary>
+        public void Dispose()
+        {
+            Parar();
         }
     }
 }
